The fields enum has no entry for createtime, although callers can read and set that column like the others, so code that picks columns through the enum cannot refer to it. Make createtime selectable there, leaving every existing entry's name and numeric value unchanged.

The fields enum is meant to name the table's columns, but it stops at operater, and its own comment says createtime, lastmodified and dr have no entry. For createtime that is wrong: the property has both a getter and a setter, and the loading code fills _createtime from a createtime column of the row. It is an ordinary writable column that the enum cannot express. Anyone selecting columns through the enum has to fall back on a bare string for this one.

I add createtime only. The current comment groups it with lastmodified and dr, but those two are read-only, and a simple rule covers the difference: a property that can be set has an entry. Listing all three would offer the read-only ones to any code that treats the enum as the set of writable columns, which I would rather not do without a reason. The comment that describes the gap becomes false, so I restate the rule on the enum itself, where it belongs; today that text is attached to the first member, plateId. A short remark at the createtime property ties the two together.

Position matters, because the members have implicit values. Today plateId is 0 and operater is 11. Putting createtime next to the date columns would shift everything after it and could break stored or already compiled numbers, so it goes last and takes 12. Parsing "createtime" as a fields value throws an ArgumentException under the present lines and gives fields.createtime afterwards; parsing "operater" gives 11 both before and after.

The one visible side effect is that code enumerating the whole enum gets thirteen members instead of twelve. Whether anything builds a column list that way still has to be checked. A test should pin the values of plateId, operater and createtime, and confirm that lastmodified and dr are still not defined in the enum.

@@ -177,6 +177,7 @@
         /// </summary>
         public string createtime
         {
+            // Settable, unlike lastmodified and dr, so it has an entry in the fields enum.
             get { return this._createtime; }
             set { this._createtime = value; }
         }
@@ -191,15 +192,18 @@
 		#endregion
 
         /// <summary>
-        /// table's fields enum
+        /// table's fields enum: one member for each property of this class that can be set.
+        /// lastmodified and dr are read-only and have no entry.
         /// </summary>
         public enum fields
         {
+            // Member order follows the properties. The values are implicit, so a new member goes
+            // at the end to leave the existing numbers as they are.
+            plateId,skuId,skuCode,goodsId,barcode,batch,productDate,validDate,count,state,description,operater,
             /// <summary>
-            /// Member order follows the properties from plateId to operater; createtime,
-            /// lastmodified and dr have no entry.
+            /// Creation time column, held as text like the property of the same name.
             /// </summary>
-            plateId,skuId,skuCode,goodsId,barcode,batch,productDate,validDate,count,state,description,operater
+            createtime
         }
 
     }
